The turn and guess tests each check one acting site, one table or one search status. The momo turn runs only for mate B, the kooni turn only for F, and the conviction guesses only with one active kooni and one closed mate. The counts run on a single mixed table, and the search runs for status 2 only. Any site-specific slip in SiteManager, such as a wrong index for G or D, or a bound that fails on an all-open table, would go unnoticed. Each role's behaviour should be checked for every site holding that role. The counts and the search should run on more table shapes.

The tests drive the real SiteManager on a table where card n lies on site n. That makes the roles fixed: A is Momotaro, B C D are the mates, E is the oyabun and F G H are the kooni. Several of the behaviours are really about a role, but each test pins down only one site holding it. MomoTurn_GoesForTheOyabun always calls PlayTurn with order 2, so only mate B ever plays. The kooni turn test always plays order 6, so only F acts. MomoMateYakuwariAte_WithConviction always has D as the last closed mate and F as the active site. MomotaroYakuwariAte_WithConviction always has F active.

Turns, guesses and counts are all about sites addressed by number, with StatusSiteA through StatusSiteH as separate fields. A slip that only hits site C, D, G or H would sail through these tests. A missing case in a per-site switch, a copy-pasted index, or a loop bound that stops one short are all examples. For the guesses the danger is in the lookup from the chosen site number back to its status field, and that lookup is exactly what differs from one site to the next.

The cheapest and clearest way to close this gap is to turn these Facts into Theories over the acting site. Each existing case stays as one data row, so nothing that is asserted today is dropped. For MomoTurn_GoesForTheOyabun I add an order parameter in front. The three existing tables (oyabun open, oyabun tagged, oyabun the only untagged site) are then repeated for mates B, C and D. The tables themselves need no change. When E is open and everyone else is at 1, the acting mate is also at 1, as B already was. When E is the only untagged site and others are 2, the acting mate is tagged, as B was.

The kooni test gets a kooni parameter with rows 6, 7 and 8, and both halves use it. In the round 2 table C has slipped (UkkariFlg[3] is 1) and is tagged. B is tagged without a slip. That table says nothing about which kooni acts, so G and H should also guess C and leave B at 2. In the round 3 table C is the only open mate, so whichever kooni plays should hit it from 2 to 1. The comments that name F have to become true for all three, so I reword them to the turn of kooni F, G or H and "the same kooni".

The oyabun turn test has a hole of a different kind. It checks that Momotaro at HP 1 goes to 0, but not that a hit Momotaro survives takes exactly one point. It also does not check that the other sites are left alone. I add a small Theory beside the existing Fact with rows (1, 0) and (2, 1) on the table Table(4, 1, 1, 1, 1, 1, 1, 1). There only A is open, so the oyabun has nowhere else to strike. It asserts SiteHP[1] and then that sites 2 to 8 all still hold 2. I write the second check over Enumerable.Range(2, 7) instead of skipping into SiteHP. That way it names sites 2 to 8 exactly and does not depend on the array's length. The existing Fact keeps its win check on the all-open table unchanged.

For the mate conviction guess, the Theory takes the closed mate and the active site. It builds the statuses as an all-4 array and sets the chosen mate to 2 before handing it to Table. Table takes params int[], so an array passes straight through. The assertion reads the chosen mate's status through Statuses(site)[mate - 1], so one body serves B, C and D. The rows are B with F active, C with G active, D with F active (the current case) and D with H active. For the Momotaro conviction guess only the active kooni varies: rows 6, 7 and 8 on the same table, with A the only untagged site and expected to open. I keep the active site's own status at 2, as the existing test has it through NowActiveSiteStatus.

The counts test is the place where table shape matters most. Today it runs CheckKifudaProgressTotal, CheckKurunProgressTotal, Sum_InokoriMate and Sum_InokoriKooni on one mixed table and expects (6, 3, 1, 2). From that table the rules read as follows. Kifuda counts sites at status 2 or beyond. Kurun counts sites at 3 or 4. The remaining mates and kooni are those of B C D or F G H still below 3. B at 2 counts as a remaining mate and F at 1 as a remaining kooni, so untagged ones are included. The edges are the interesting part: a fresh table, an all-tagged table, an all-open table, and another mix. The all-1 table should give (0, 0, 3, 3) and the all-2 table (8, 0, 3, 3). The all-4 table should give (8, 8, 0, 0). A fresh mix 1, 3, 4, 2, 1, 4, 3, 1 gives 5 at 2 or beyond (B, C, D, F, G), 4 open (B, C, F, G), 1 remaining mate (D) and 1 remaining kooni (H). A bound error in any of the four loops would show on the all-0 or all-8 rows, which the single mixed table can never reach. Since the test now covers several tables, its name Counts_OnAMixedTable would be false. I rename it Counts_FollowTheStatuses and keep the mixed table as the first row with its original explanation.

SearchMomoOniCommon is currently checked only with status 2 and F active on Table(2, 1, 2, 1, 2, 2, 1, 1), where the only candidate is C. That pins down the exclusions well but only for one status value and one active site. I parametrise the active site, the searched status and the set of allowed cards. With G active and status 1, the status-1 sites are B, D, G and H. G is excluded as the active site, so the pick must be one of cards 2, 4 or 8. Today no test touches that case. With F active and status 1, the candidates are 2, 4, 7 and 8. With C active and status 2, A and E are excluded as Momotaro and the oyabun and C as active, which leaves only F, card 6.

The loop over twenty seeds stays. The assertion becomes PushedBtnFlg equal to 1 plus RollFNum contained in the allowed set. For the single-candidate rows that is just as strict as the old equality. For the original row, new[] { 3 } reproduces the existing check exactly.

I considered a separate new test per site instead of Theories. That would copy whole bodies several times and drift apart in comments. InlineData is already the file's tool for this, as the first test shows, so Theories keep the file in its own style. I also considered adding cases for guesses the file does not yet call, such as a kooni guess. I leave those aside, because this change is about widening what is already asserted, not about covering new methods.

Nothing outside the test class changes. Table, Statuses, PlayTurn and Pump are used as they are. Every table still goes through Wired, so Dispose still stops all of them, including the extra ones the Theories create. The new rows add turns of 5.5 s of pumped time each, which the Dispose pump of 11 s still outlasts. System.Linq is already imported for Enumerable.Range.

@@ -82,16 +82,22 @@
     }
 
     [Theory]
-    [InlineData(4, 1, 4, 1)] // the oyabun's role is open: it is attacked
-    [InlineData(2, 1, 4, 2)] // the oyabun is tagged: it is guessed
-    [InlineData(1, 2, 4, 2)] // the oyabun is the only untagged site: it is guessed
-    public void MomoTurn_GoesForTheOyabun(int oyabun, int others, int oyabunAfter, int oyabunHP)
-    {
-        // Mate B plays and E is the oyabun. If E is open, it is hit from HP 2 to 1 and stays at 4;
-        // otherwise it is guessed right and opens with HP 2.
+    [InlineData(2, 4, 1, 4, 1)] // mate B plays; the oyabun's role is open: it is attacked
+    [InlineData(2, 2, 1, 4, 2)] // mate B plays; the oyabun is tagged: it is guessed
+    [InlineData(2, 1, 2, 4, 2)] // mate B plays; the oyabun is the only untagged site: it is guessed
+    [InlineData(3, 4, 1, 4, 1)] // the same three tables with mate C playing
+    [InlineData(3, 2, 1, 4, 2)]
+    [InlineData(3, 1, 2, 4, 2)]
+    [InlineData(4, 4, 1, 4, 1)] // and with mate D playing
+    [InlineData(4, 2, 1, 4, 2)]
+    [InlineData(4, 1, 2, 4, 2)]
+    public void MomoTurn_GoesForTheOyabun(int order, int oyabun, int others, int oyabunAfter, int oyabunHP)
+    {
+        // Mate B, C or D plays and E is the oyabun. If E is open, it is hit from HP 2 to 1 and
+        // stays at 4; otherwise it is guessed right and opens with HP 2.
         SiteManager site = Table(others, others, others, others, oyabun, others, others, others);
 
-        PlayTurn(site, 2);
+        PlayTurn(site, order);
 
         Assert.Equal(oyabunAfter, site.StatusSiteE);
         Assert.Equal(oyabunHP, site.SiteHP[5]);
@@ -115,44 +121,73 @@
         Assert.Equal(5, over.NowActiveSiteN);
     }
 
-    [Fact]
-    public void KooniTurn_GuessesASlippedMateInRound2_AttacksAnOpenMateInRound3()
-    {
-        // Round 2 on kooni F's turn: C has slipped and is tagged, so it is guessed and opened. B
-        // is tagged without a slip and stays at 2.
+    [Theory]
+    [InlineData(1, 0)] // the hit that ends Momocchi
+    [InlineData(2, 1)] // a hit it survives
+    public void OyabunTurn_TakesOneHPFromMomocchi_AndNoneFromTheOthers(int hpBefore, int hpAfter)
+    {
+        // Only A is open, so the oyabun's hit can land nowhere else; B to H keep HP 2.
+        SiteManager site = Table(4, 1, 1, 1, 1, 1, 1, 1);
+        site.SiteHP[1] = hpBefore;
+
+        PlayTurn(site, 5);
+
+        Assert.Equal(hpAfter, site.SiteHP[1]);
+        Assert.All(Enumerable.Range(2, 7), n => Assert.Equal(2, site.SiteHP[n]));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void KooniTurn_GuessesASlippedMateInRound2_AttacksAnOpenMateInRound3(int kooni)
+    {
+        // Round 2 on the turn of kooni F, G or H: C has slipped and is tagged, so it is guessed
+        // and opened. B is tagged without a slip and stays at 2.
         SiteManager site = Table(1, 2, 2, 1, 1, 1, 1, 1);
         site.UkkariFlg[3] = 1;
         site.preventTurnNum = 2;
-        PlayTurn(site, 6);
+        PlayTurn(site, kooni);
         Assert.Equal((2, 4), (site.StatusSiteB, site.StatusSiteC));
 
-        // Round 3 with mate C open: F attacks it, taking its HP from 2 to 1.
+        // Round 3 with mate C open: the same kooni attacks it, taking its HP from 2 to 1.
         SiteManager late = Table(1, 1, 4, 1, 1, 1, 1, 1);
         late.preventTurnNum = 3;
-        PlayTurn(late, 6);
+        PlayTurn(late, kooni);
         Assert.Equal(1, late.SiteHP[3]);
     }
 
-    [Fact]
-    public void MomoMateYakuwariAte_WithConviction_OpensTheLastClosedMate()
-    {
-        // F is active and D is the only mate not yet open; 4.5 s runs past the judge at 4 s.
-        SiteManager site = Table(4, 4, 4, 2, 4, 4, 4, 4);
-        site.NowActiveSiteN = 6;
+    [Theory]
+    [InlineData(2, 6)] // B is the last closed mate, F is active
+    [InlineData(3, 7)] // C with G active
+    [InlineData(4, 6)] // D with F active
+    [InlineData(4, 8)] // D with H active
+    public void MomoMateYakuwariAte_WithConviction_OpensTheLastClosedMate(int mate, int active)
+    {
+        // The given mate is the only one not yet open, and every other site is open; 4.5 s runs
+        // past the judge at 4 s.
+        int[] statuses = { 4, 4, 4, 4, 4, 4, 4, 4 };
+        statuses[mate - 1] = 2;
+        SiteManager site = Table(statuses);
+        site.NowActiveSiteN = active;
         site.NowActiveSiteStatus = 4;
 
         site.MomoMateYakuwariAte_WithConviction();
         Pump(4.5f);
 
-        Assert.Equal(4, site.StatusSiteD);
-    }
-
-    [Fact]
-    public void MomotaroYakuwariAte_WithConviction_OpensTheLastUntaggedMomotaro()
-    {
-        // A is the only untagged site, and the test expects it to open as Momotaro.
+        Assert.Equal(4, Statuses(site)[mate - 1]);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void MomotaroYakuwariAte_WithConviction_OpensTheLastUntaggedMomotaro(int active)
+    {
+        // A is the only untagged site, and the test expects it to open as Momotaro whichever
+        // kooni guesses.
         SiteManager site = Table(1, 2, 2, 2, 2, 2, 2, 2);
-        site.NowActiveSiteN = 6;
+        site.NowActiveSiteN = active;
         site.NowActiveSiteStatus = 2;
 
         site.MomotaroYakuwariAte_WithConviction();
@@ -233,36 +268,54 @@
         Assert.Equal(35, site.Maybe_Oyabun[5]);
     }
 
-    [Fact]
-    public void Counts_OnAMixedTable()
-    {
-        // Tagged or beyond: B, C, D, E, G, H = 6. Open: C, D, G = 3. Unopened mates: B = 1.
-        // Unopened kooni: F, H = 2.
-        SiteManager site = Table(1, 2, 3, 4, 2, 1, 4, 2);
+    [Theory]
+    // Tagged or beyond: B, C, D, E, G, H = 6. Open: C, D, G = 3. Unopened mates: B = 1.
+    // Unopened kooni: F, H = 2.
+    [InlineData(new[] { 1, 2, 3, 4, 2, 1, 4, 2 }, 6, 3, 1, 2)]
+    // A fresh table: nothing tagged or open, every mate and kooni still unopened.
+    [InlineData(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, 0, 0, 3, 3)]
+    // Every site tagged but none open.
+    [InlineData(new[] { 2, 2, 2, 2, 2, 2, 2, 2 }, 8, 0, 3, 3)]
+    // Every site open: no mate or kooni is left.
+    [InlineData(new[] { 4, 4, 4, 4, 4, 4, 4, 4 }, 8, 8, 0, 0)]
+    // Tagged or beyond: B, C, D, F, G = 5. Open: B, C, F, G = 4. Unopened mates: D = 1.
+    // Unopened kooni: H = 1.
+    [InlineData(new[] { 1, 3, 4, 2, 1, 4, 3, 1 }, 5, 4, 1, 1)]
+    public void Counts_FollowTheStatuses(int[] statuses, int kifuda, int kurun, int mates, int kooni)
+    {
+        SiteManager site = Table(statuses);
 
         site.CheckKifudaProgressTotal();
         site.CheckKurunProgressTotal();
         site.Sum_InokoriMate();
         site.Sum_InokoriKooni();
 
-        Assert.Equal((6, 3, 1, 2), (site.KifudaProgressTotal, site.KurunProgressTotal, site.InokoriMate, site.InokoriKooni));
-    }
-
-    [Fact]
-    public void SearchMomoOniCommon_NeverPicksMomotaroTheOyabunOrTheActiveSite()
-    {
-        // F is active and the status is 2. A (card 1) and E (card 5) are excluded, leaving only C,
-        // so every seed must pick card 3.
+        Assert.Equal((kifuda, kurun, mates, kooni), (site.KifudaProgressTotal, site.KurunProgressTotal, site.InokoriMate, site.InokoriKooni));
+    }
+
+    [Theory]
+    // F is active and the status is 2. A (card 1) and E (card 5) are excluded, leaving only C,
+    // so every seed must pick card 3.
+    [InlineData(6, 2, new[] { 3 })]
+    // F is active and the status is 1: B, D, G and H all qualify.
+    [InlineData(6, 1, new[] { 2, 4, 7, 8 })]
+    // G is active and the status is 1: G itself is skipped, leaving B, D and H.
+    [InlineData(7, 1, new[] { 2, 4, 8 })]
+    // C is active and the status is 2: with A and E excluded, only F is left.
+    [InlineData(3, 2, new[] { 6 })]
+    public void SearchMomoOniCommon_NeverPicksMomotaroTheOyabunOrTheActiveSite(int active, int status, int[] cards)
+    {
         SiteManager site = Table(2, 1, 2, 1, 2, 2, 1, 1);
-        site.NowActiveSiteN = 6;
+        site.NowActiveSiteN = active;
 
         for(int seed = 1; seed <= 20; seed++)
         {
             Random.InitState(seed);
             // Cleared on each pass so that a miss would show as 0.
             site.PushedBtnFlg = 0;
-            site.SearchMomoOniCommon(2);
-            Assert.Equal((1, 3), (site.PushedBtnFlg, site.RollFNum));
+            site.SearchMomoOniCommon(status);
+            Assert.Equal(1, site.PushedBtnFlg);
+            Assert.Contains(site.RollFNum, cards);
         }
     }
 
